When work running through RunInThreadPool shows an error, warning or information box, the box opens on the pool thread. It has no tie to the page that started the work, so it can end up behind that page, which still takes clicks as if nothing were waiting for an answer. A box shown from such work should open on the thread that is waiting for it, like any other box of the page, also when the work starts further pool work. The work should still pause until the box is closed. Boxes shown outside such work, and all texts, captions and icons, stay as they are.

ShowError, ShowWarning and ShowInformation each call MessageBox.Show directly, with no owner, on whatever thread they are called from. On a window's thread that is fine, because without an explicit owner the box attaches itself to the active window of the calling thread. RunInThreadPool, however, moves the action to a pool thread, and a pool thread has no windows. A box opened there has nothing to attach to.

RunInThreadPool makes this worse through the very thing it does well. While the action runs, the calling thread loops on done.WaitOne(20) and, unless it is itself a pool thread, calls Application.DoEvents. The page therefore keeps taking clicks while the work stands still behind a box that may be hidden by that same page. The error and omission pages run work through this helper, and some of that work probably reports problems through Messages, though I still have to check which calls do. The weakness follows from these lines either way.

The useful fact is that the calling thread is known to be waiting and pumping for as long as the action runs. It is therefore a safe place to run something on the work's behalf: a synchronous call back to it cannot meet a thread that is blocked for good. So I let the pool thread remember the way back to its waiting thread, and Messages uses that way back when there is one. Because all three methods need the same thing, they now go through one private Show that takes the icon.

One alternative is to find a window through Application.OpenForms and invoke on it from Messages. That guesses which window is meant, fails when the host's window is not a form, and could hang if that window's thread is not pumping. Another is a private queue drained in the wait loop. That breaks down when a handler run by DoEvents starts a second RunInThreadPool: the outer queue would stay unserved until the inner call returned. A WindowsFormsSynchronizationContext delivers through the thread's message queue, so whichever loop is pumping on that thread picks the call up. I construct it explicitly rather than read SynchronizationContext.Current, since the current one may be missing on the calling thread. I do not dispose it, because it shares a marshaling control that belongs to the thread.

Nested use needs care. If work on a pool thread calls RunInThreadPool again, the inner caller does not pump, so a context built for it would never be served. In that case the inner work inherits the waitingThread value of its caller and reports to the window at the top of the chain, which is still pumping. If a pool thread that nobody waits for starts the work, the inherited value is null and the box opens where it is called, as it does today.

The remembered value is ThreadStatic, and pool threads are reused, so it has to be cleared when the action ends, also when the action throws. I clear it in the finally block before done.Set(), so nothing is left behind by the time the caller is released. Error capture stays as it is: the exception still lands in error and is thrown again on the calling thread. Threads that the work creates by itself do not see the value, and their boxes behave as they do now.

Take work started from a window's thread that calls ShowWarning("No rows"). Under the present lines, MessageBox.Show runs on the pool thread, the box has no owner, and the page keeps reacting. Under the new lines, waitingThread is set, Send passes the call to the window's thread, DoEvents dispatches it there, and the box opens with the same text, caption, OK button and warning icon. Send returns only when the box is closed, so the work pauses exactly as before. Now take ShowWarning("No rows") called directly in a click handler: waitingThread is null there, the action runs at once, and the result is the same as today.

Two small effects remain. The box may open up to about 20 milliseconds later, because the waiting thread looks at its messages between waits. And if the user has switched to another program, the window's thread may have no active window at that moment, so the box may still open without an owner, though on the page's thread, where it belongs.

A test cannot comfortably click message boxes, so it should pin the thread instead. An action handed over from inside the work should run on the managed thread that called RunInThreadPool, one from doubly nested work should run on that same outermost thread, and one handed over outside any work should run on its caller's thread. An exception thrown in the handed-over action should reach the work, and after work that throws, a later plain pool item must find no remembered thread.

@@ -39,42 +39,74 @@
 
 namespace eldefen.Mercury.Library.Mercury30
 {
-    /// <summary>The message boxes the stock pages show.</summary>
+    /// <summary>The message boxes the stock pages show. A box shown by work in ThreadHelpers.RunInThreadPool
+    /// opens on the thread that waits for the work, as the page's own boxes do.</summary>
     public static class Messages
     {
         public static void ShowError(string strMessage)
         {
-            MessageBox.Show(strMessage, "Mercury Delivery", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Show(strMessage, MessageBoxIcon.Error);
         }
 
         public static void ShowWarning(string strMessage)
         {
-            MessageBox.Show(strMessage, "Mercury Delivery", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Show(strMessage, MessageBoxIcon.Warning);
         }
 
         public static void ShowInformation(string strMessage)
         {
-            MessageBox.Show(strMessage, "Mercury Delivery", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Show(strMessage, MessageBoxIcon.Information);
+        }
+
+        private static void Show(string strMessage, MessageBoxIcon icon)
+        {
+            ThreadHelpers.RunOnWaitingThread(() =>
+                MessageBox.Show(strMessage, "Mercury Delivery", MessageBoxButtons.OK, icon));
         }
     }
 
     /// <summary>Runs work off the UI thread and waits for it, keeping the page's window answering meanwhile.</summary>
     public static class ThreadHelpers
     {
+        // set on a pool thread while it runs work: the way back to the window's thread that waits for the work
+        [ThreadStatic]
+        private static System.Threading.SynchronizationContext waitingThread;
+
+        /// <summary>Called by work in RunInThreadPool, runs the action on the window's thread that waits for the work
+        /// and returns when the action is over; called anywhere else, runs it at once on the calling thread.</summary>
+        internal static void RunOnWaitingThread(Action action)
+        {
+            System.Threading.SynchronizationContext waiter = waitingThread;
+            if (waiter == null)
+                action();
+            else
+                waiter.Send(_ => action(), null);
+        }
+
         public static void RunInThreadPool(Action action)
         {
             Exception error = null;
+            bool onPoolThread = System.Threading.Thread.CurrentThread.IsThreadPoolThread;
+            // a pool thread takes no messages while it waits; its work reports to the window it works for itself
+            System.Threading.SynchronizationContext waiter =
+                onPoolThread ? waitingThread : new WindowsFormsSynchronizationContext();
             using (var done = new System.Threading.ManualResetEvent(false))
             {
                 System.Threading.ThreadPool.QueueUserWorkItem(_ =>
                 {
+                    waitingThread = waiter;
                     try { action(); }
                     catch (Exception ex) { error = ex; }
-                    finally { done.Set(); }
+                    finally
+                    {
+                        // the pool uses this thread again, for work that nobody may be waiting for
+                        waitingThread = null;
+                        done.Set();
+                    }
                 });
-                // a window's thread keeps answering (and takes the log lines the work posts) while it waits
+                // a window's thread keeps answering (and takes the log lines and message boxes of the work) while it waits
                 while (!done.WaitOne(20))
-                    if (!System.Threading.Thread.CurrentThread.IsThreadPoolThread)
+                    if (!onPoolThread)
                         Application.DoEvents();
             }
             if (error != null)
